The east and north values of the rotation origin and the shift on the 2D Helmert view model cannot be used reliably in data binding. Changing one of them announces nothing, so anything showing the whole vector or that single value goes stale, and replacing a whole vector announces only the vector. The matching standard deviation values cannot be set one axis at a time at all. Each east and north value, including those of the standard deviations, should be editable, and single values and whole vectors should announce each other's changes. Setting an unchanged single value should announce nothing.

The view model offers the same data in two shapes. There are whole vectors, such as RotationOrigin and Shift, and there are single axis values on top of them, such as OriginE, OriginN, ShiftE and ShiftN. East is the Y of the vector and north is the X. Both shapes read the same field, so the stored numbers never disagree. What disagrees is what the object tells the outside world about them.

The setters of OriginE, OriginN, ShiftE and ShiftN are plain assignments into the field. They raise no event. The vector setters, by contrast, compare, store and then call RaisePropertyChangedEvent with their own name. So a change made through a single axis is silent, and a change made through the vector is announced only under the vector's name.

Take a shift whose X is 10 and whose Y is 20. Today, setting ShiftE to 25 makes the field hold X 10 and Y 25, and no notification goes out. A text box bound to Shift, or a second one bound to ShiftE, keeps showing the old number until something else makes it read again. With the change the same assignment stores the same 25 and then announces ShiftE and Shift.

The other direction has the mirror problem. Assigning a Shift with X 10 and Y 30 today announces "Shift" and nothing else, so a field bound to ShiftE stays at its former value although reading the property would give 30. Afterwards the assignment announces Shift, ShiftE and ShiftN, and the bound field catches up. This matters because the wizard view models replace the whole Shift on this object, so the path is in real use.

The standard deviations have a further gap. StandardDeviationOriginE, StandardDeviationOriginN, StandardDeviationShiftE and StandardDeviationShiftN only have getters. To alter one axis a caller has to read the vector, change one part and assign the vector back. That is awkward for an input form with one box per axis, and it is inconsistent with the origin and shift values, which can already be written one at a time. I give these four the same kind of setter as the other four.

The most compact approach would be to let each axis setter copy the vector, change one part and assign it to the vector property, leaving all events to that one setter. I decide against it because the vector setter only stores when object.Equals says the vectors differ, and what equality means for Vector2D is not settled by this code. If it compares with a tolerance, a tiny correction to OriginE that is stored today would be dropped. Writing directly to the part of the field keeps the present storing behaviour and does not lean on that question.

The new standard deviation setters have to write to the backing fields and not through the properties. Vector2D is probably a struct, since the existing code assigns to a part of a field directly. Assigning to a part of what a property returns would then be assigning to a temporary copy, which the compiler rejects. The getters can stay exactly as they are, even though three of them go through the property and one through the field, because they give the same number either way.

Each axis setter compares first and returns when the value is unchanged. The comparison is object.Equals on two boxed doubles, as the vector setters already use the same call. That choice counts for NaN, which is probably how an unknown deviation is held here: object.Equals treats NaN as equal to NaN, while the == operator does not. Setting StandardDeviationShiftE to NaN when it is already NaN therefore stays quiet. With == it would announce a change every time, and a two-way binding could chatter for no reason.

The one numeric oddity of that comparison is negative zero, which equals positive zero. Writing -0.0 over 0.0 is then ignored, where the origin and shift setters would have stored it before. For a coordinate or a shift this makes no practical difference, so I accept it and do not add a special case.

On the order of events, the field is always written before the first one is raised, so a handler reading any of the related properties already sees the new state. An axis setter announces its own name first and then the vector. A vector setter still announces the vector first, as it does now, and the two axis names follow. An axis setter does not announce the other axis, because that value has not moved.

The vector setters announce both axes even if only one differs. In the example with Y going from 20 to 30, ShiftN is announced although it is still 10. I could compare each part before storing, but that needs the old value kept aside and two more conditions in four setters, only to save a harmless extra read. The simpler form is easier to keep correct.

Callers notice two things. Listeners to property changes receive more events than before, under names that were never raised by these setters, and the four deviation values gain a public setter. Nothing that compiles today stops compiling, and reading any of the values gives what it gave. It still has to be checked whether some handler treats every event as a reason for costly recalculation, since one assignment of Shift now yields three events in place of one.

Setting one axis of a deviation leaves the other alone. If StandardDeviationRotationOrigin has an unknown north value and only StandardDeviationOriginE is entered, the result is a half known vector. That is the right outcome for a form being filled in box by box, and silently copying or zeroing the second value would invent data.

A test should collect the event names. Setting ShiftE to a new value must give ShiftE and then Shift, and leave ShiftN untouched. Repeating the same value must give nothing, with a NaN case for one of the deviations. Assigning each of the four vectors must give the vector and both of its axes. It should also pin that east lands in Y and north in X for the new deviation setters, as a swapped axis is the easiest mistake to make here and would otherwise go unseen. Short summaries on the eight properties state which vector each belongs to and that it is announced too.

@@ -35,40 +35,148 @@
         private Vector2D standardDeviationShift;
         private Double standardDeviationScale;
 
+        /// <summary>
+        ///   Gets or sets the east component of the rotation origin. A change is
+        ///   announced for <see cref="P:RotationOrigin"/> as well.
+        /// </summary>
+        /// <value>The east component of the rotation origin.</value>
         public Double OriginE {
             get => this.rotationOrigin.Y;
-            set => this.rotationOrigin.Y = value;
-        }
-
+            set {
+                if (object.Equals(value, this.rotationOrigin.Y)) {
+                    return;
+                }
+
+                this.rotationOrigin.Y = value;
+                this.RaisePropertyChangedEvent("OriginE");
+                this.RaisePropertyChangedEvent("RotationOrigin");
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the north component of the rotation origin. A change is
+        ///   announced for <see cref="P:RotationOrigin"/> as well.
+        /// </summary>
+        /// <value>The north component of the rotation origin.</value>
         public Double OriginN {
             get => this.rotationOrigin.X;
-            set => this.rotationOrigin.X = value;
-        }
-
+            set {
+                if (object.Equals(value, this.rotationOrigin.X)) {
+                    return;
+                }
+
+                this.rotationOrigin.X = value;
+                this.RaisePropertyChangedEvent("OriginN");
+                this.RaisePropertyChangedEvent("RotationOrigin");
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the east component of the shift. A change is
+        ///   announced for <see cref="P:Shift"/> as well.
+        /// </summary>
+        /// <value>The east component of the shift.</value>
         public Double ShiftE {
             get => this.shift.Y;
-            set => this.shift.Y = value;
-        }
-
+            set {
+                if (object.Equals(value, this.shift.Y)) {
+                    return;
+                }
+
+                this.shift.Y = value;
+                this.RaisePropertyChangedEvent("ShiftE");
+                this.RaisePropertyChangedEvent("Shift");
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the north component of the shift. A change is
+        ///   announced for <see cref="P:Shift"/> as well.
+        /// </summary>
+        /// <value>The north component of the shift.</value>
         public Double ShiftN {
             get => this.shift.X;
-            set => this.shift.X = value;
-        }
-
+            set {
+                if (object.Equals(value, this.shift.X)) {
+                    return;
+                }
+
+                this.shift.X = value;
+                this.RaisePropertyChangedEvent("ShiftN");
+                this.RaisePropertyChangedEvent("Shift");
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the east component of the rotation origin std dev. A change is
+        ///   announced for <see cref="P:StandardDeviationRotationOrigin"/> as well.
+        /// </summary>
+        /// <value>The standard deviation in meters.</value>
         public Double StandardDeviationOriginE {
             get => this.StandardDeviationRotationOrigin.Y;
-        }
-
+            set {
+                if (object.Equals(value, this.standardDeviationRotationOrigin.Y)) {
+                    return;
+                }
+
+                this.standardDeviationRotationOrigin.Y = value;
+                this.RaisePropertyChangedEvent("StandardDeviationOriginE");
+                this.RaisePropertyChangedEvent("StandardDeviationRotationOrigin");
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the north component of the rotation origin std dev. A change is
+        ///   announced for <see cref="P:StandardDeviationRotationOrigin"/> as well.
+        /// </summary>
+        /// <value>The standard deviation in meters.</value>
         public Double StandardDeviationOriginN {
             get => this.StandardDeviationRotationOrigin.X;
-        }
-
+            set {
+                if (object.Equals(value, this.standardDeviationRotationOrigin.X)) {
+                    return;
+                }
+
+                this.standardDeviationRotationOrigin.X = value;
+                this.RaisePropertyChangedEvent("StandardDeviationOriginN");
+                this.RaisePropertyChangedEvent("StandardDeviationRotationOrigin");
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the east component of the shift std dev. A change is
+        ///   announced for <see cref="P:StandardDeviationShift"/> as well.
+        /// </summary>
+        /// <value>The standard deviation in meters.</value>
         public Double StandardDeviationShiftE {
             get => this.standardDeviationShift.Y;
-        }
-
+            set {
+                if (object.Equals(value, this.standardDeviationShift.Y)) {
+                    return;
+                }
+
+                this.standardDeviationShift.Y = value;
+                this.RaisePropertyChangedEvent("StandardDeviationShiftE");
+                this.RaisePropertyChangedEvent("StandardDeviationShift");
+            }
+        }
+
+        /// <summary>
+        ///   Gets or sets the north component of the shift std dev. A change is
+        ///   announced for <see cref="P:StandardDeviationShift"/> as well.
+        /// </summary>
+        /// <value>The standard deviation in meters.</value>
         public Double StandardDeviationShiftN {
             get => this.StandardDeviationShift.X;
+            set {
+                if (object.Equals(value, this.standardDeviationShift.X)) {
+                    return;
+                }
+
+                this.standardDeviationShift.X = value;
+                this.RaisePropertyChangedEvent("StandardDeviationShiftN");
+                this.RaisePropertyChangedEvent("StandardDeviationShift");
+            }
         }
 
         #region Implements  IValidationRuleProvider
@@ -159,6 +267,8 @@
                 if (!object.Equals(value, this.rotationOrigin)) {
                     this.rotationOrigin = value;
                     this.RaisePropertyChangedEvent("RotationOrigin");
+                    this.RaisePropertyChangedEvent("OriginE");
+                    this.RaisePropertyChangedEvent("OriginN");
                 }
             }
         }
@@ -193,6 +303,8 @@
                 if (!object.Equals(value, this.shift)) {
                     this.shift = value;
                     this.RaisePropertyChangedEvent("Shift");
+                    this.RaisePropertyChangedEvent("ShiftE");
+                    this.RaisePropertyChangedEvent("ShiftN");
                 }
             }
         }
@@ -225,6 +337,8 @@
                 if (!object.Equals(value, this.standardDeviationRotationOrigin)) {
                     this.standardDeviationRotationOrigin = value;
                     this.RaisePropertyChangedEvent("StandardDeviationRotationOrigin");
+                    this.RaisePropertyChangedEvent("StandardDeviationOriginE");
+                    this.RaisePropertyChangedEvent("StandardDeviationOriginN");
                 }
             }
         }
@@ -259,6 +373,8 @@
                 if (!object.Equals(value, this.standardDeviationShift)) {
                     this.standardDeviationShift = value;
                     this.RaisePropertyChangedEvent("StandardDeviationShift");
+                    this.RaisePropertyChangedEvent("StandardDeviationShiftE");
+                    this.RaisePropertyChangedEvent("StandardDeviationShiftN");
                 }
             }
         }
